When BatchTransactionSet gives each entry its own database transaction, a failure that does not qualify for a retry is attempted again anyway, so BatchTransRetrySQLExceptions has little effect. Such a failure should be final, and so should one whose record cannot be reloaded. Every entry whose last attempt is rolled back should have that failure written to the batch log, whatever status the discarded copy had reached. TransactionList should then hold the entry that carries the failure, and TransactionBatchId should not keep a value set by a rolled-back attempt. Callers read these results, so they must be right.

The part of Update that matters here is the branch where the caller has no database transaction in progress. It clones the entry, opens a transaction, runs the clone and commits. On an exception it rolls back and decides whether to try again. The comment there says a retry happens only when attempts remain and the exception qualifies, and that is the behaviour I want. The code does something else.

The qualifying case ends in continue, and success ends in break. The remaining path, where the exception does not qualify, sets transaction.Message, logs, and falls off the end of the catch block. Nothing leaves the loop, so the for statement simply starts the next attempt. A failure that IsRetryException rejects is therefore retried as often as one it accepts. The only differences before the next attempt are that the rejected one skips the reload of the record, has its message set on transaction, and is logged as "Exception occurred" instead of as a retry.

Take MaxRetryCount at 3 and an entry whose processing throws an InvalidOperationException every time. IsRetryException returns false for it, yet the present loop runs the clone three times, with three rollbacks and three "Exception occurred" log lines. With the new loop the first failure sets the message and reaches a break, so there is one attempt, one rollback and one log line. A PersistenceException still gets up to three attempts.

This also matters for the case where a later attempt succeeds. At present the message of the rejected failure is set on transaction before the next clone is taken, so the second attempt starts from an entry that already carries an error text. When a rejected failure is final, that state cannot arise, because Message is only set on the way out of the loop.

The second weakness is the check after the loop. It looks at the status of workingCopy and writes to the batch log only when that is neither Failed nor BatchProcessDone. After a rollback that status describes work that was thrown away. If processing brings the copy to BatchProcessDone and Commit itself throws on every attempt, the check sees a finished copy and writes nothing, although the database holds none of the work. The same happens when a copy marks itself Failed and then throws.

I therefore need to know whether the last attempt was committed, and status cannot tell me. I keep the exception in a local called failure, which is null exactly when the last attempt committed. The check becomes: write when failure is not null, or when the committed copy has reached neither status. The second half is today's condition unchanged, so a committed copy without a final status is still reported as it is now, and a committed copy marked Failed is still left alone.

The third problem is the list. Before a retry, the code assigns a reloaded BatchAssistant to the local variable transaction only. If the later attempts fail too, the message and the call to WriteToBatchLog go to that reloaded object, while TransactionList[i] still holds the one from before the reload. With three PersistenceExceptions in a row, the list entry ends with no message from this run. BatchManager counts failed and processed entries from the TransactionList that ProcessBatchLog returns, so such an entry is probably missing from its failure count. Storing the reloaded entry in the list at the moment of reloading fixes this, because whatever is recorded afterwards is recorded on the object that the list holds.

I considered replacing the list entry only at the very end, on the failure path. That needs a comparison to avoid assigning an object over itself when no reload took place. Replacing at reload time needs no such check, and it uses the same indexer assignment that a successful attempt already uses. The cost is one extra list replacement per retry, which is negligible here.

The fourth problem is state on the set itself. BatchAssistant assigns mgr.TransactionBatchId from the Transnumber of a transaction it creates, when the set has none yet, and then copies that value into BatchId. The clone protects the entry from a failed attempt, but nothing protects the set. Say TransactionBatchId is null, the first attempt sets it to 501 and is rolled back, and the second attempt creates 502. Today the set keeps 501, so 502 is tied to a number that probably no longer exists. If I remember the value before the attempt and put it back after the rollback, the second attempt finds null and sets 502. A value committed by an earlier entry is restored just the same, since it was there before the attempt began.

The shape of the code follows from this. One attempt is a unit with a clear result, so I move it into a private method, TryProcess, that returns null or the exception. It holds the using block, the commit, the rollback and the restored batch id. BeginTransaction stays outside the try, so an exception from opening the transaction still propagates as it does now. The reload becomes ReloadEntry, which returns whether it worked. The loop is then left with policy only, and every path through its body ends in break or continue. Merely adding a break at the end of the catch block would cure the first problem and leave the other three.

A failed reload needs a decision. At present it is logged, the message is set, and the loop tries again with the entry it already had. I make it final. If the stored record cannot be read straight after a rollback, another attempt would run on data that nobody has confirmed, and it would very likely fail on the same database trouble. The existing log line for the reload failure stays, and the message that is kept is still that of the original processing error. The reload now also runs after the failed transaction context has been disposed, which is cleaner than reading inside it.

There is one consequence that operators will notice. With BatchTransRetrySQLExceptions missing or false, a driver error such as a SqlException is retried today by accident, and it will now fail on the first attempt. That is what the setting says it does, and a site that wants those retries can set it to "True". I put this in the comment on RetrySQLExceptions. I leave the setting, its default and IsRetryException alone, because the classification is not what is wrong.

Writing the failure can itself throw, and that exception still leaves Update as it does now. More entries reach that write than before, since a rolled-back copy marked Failed or BatchProcessDone no longer skips it. It still has to be checked that WriteToBatchLog copes with an entry whose processing tried to record its own failure before throwing. I expect so, because the entry passed in is never the working copy.

Tests should pin down the number of attempts first: one for an InvalidOperationException, three for a repeated PersistenceException at MaxRetryCount 3, one for a SqlException with the setting off. Then I want a commit that throws after the copy reaches BatchProcessDone, expecting one write to the batch log. A PersistenceException on every attempt should leave the list entry carrying the message. A rollback followed by a success should leave TransactionBatchId at the number from the committed attempt. A reload that throws should end the entry after a single attempt.

@@ -3,7 +3,8 @@
  * The factory methods or CompleteOneTrans fill TransactionList, and Save then persists the set.
  * Update goes through the list and processes each entry whose status is Started. If the caller
  * already has a database transaction, each entry joins it. Otherwise each entry gets its own
- * transaction, with retries set by the two cached configuration settings.
+ * transaction, with retries set by the two cached configuration settings. A failure that does not
+ * qualify for a retry is final and is written to the batch log at once.
  */
 using System;
 using Csla;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// True only when BatchTransRetrySQLExceptions equals "True" in any letter case. A missing
-        /// or other value gives false. The result is cached after the first read.
+        /// or other value gives false. The result is cached after the first read. While it is false,
+        /// a database driver exception is final for the entry that caused it.
         /// </summary>
         public static bool RetrySQLExceptions
         {
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Has no setter. The list is supplied through LoadProperty by the factory methods, and its
-        /// entries are replaced through the indexer or SingleTransaction.
+        /// entries are replaced through the indexer or SingleTransaction. After an Update that opens
+        /// its own transactions, each processed entry is either the committed copy or the entry
+        /// whose failure was written to the batch log.
         /// </summary>
         private static PropertyInfo<BatchTransactionList> TransactionListProperty = RegisterProperty<BatchTransactionList>(new PropertyInfo<BatchTransactionList>("TransactionList"));
         public BatchTransactionList TransactionList
@@ -215,7 +219,8 @@
 
         public override void Update(TransactionContext context)
         {
-            // Indexes by position so that a successful retry can replace the entry in place.
+            // Indexes by position so that a committed copy, or a record reloaded for a retry, can
+            // replace the entry in place.
             // Entries whose status is not Started are skipped.
             for (int i = 0; i < TransactionList.Count; i++)
             {
@@ -234,53 +239,47 @@
                     else
                     {
                         BatchAssistant workingCopy = null;
+                        // Null when the last attempt was committed, otherwise the reason it failed.
+                        Exception failure = null;
                         // Because MaxRetryCount is at least 1, this loop runs at least once and
                         // workingCopy is never null after it.
                         for (int nRetry = 0; nRetry < MaxRetryCount; nRetry++)
                         {
                             // Each attempt works on a clone, so changes from a failed attempt
-                            // never reach the list entry. Only a committed clone replaces it.
+                            // never reach the list entry. Only a committed clone, or a reload
+                            // before a retry, replaces it.
                             workingCopy = transaction.Clone();
-                            using (TransactionContext fallbackTransContext = BeginTransaction())
+                            failure = TryProcess(workingCopy);
+                            if (failure == null)
                             {
-                                try
+                                // when successful, replace existing BatchAssistant with newly-cloned copy
+                                TransactionList[i] = workingCopy;
+                                break;
+                            }
+                            // A retry happens only when attempts remain and the exception
+                            // qualifies. With MaxRetryCount 3, attempts 1 and 2 can retry,
+                            // but a failure on attempt 3 goes straight to recording the
+                            // message.
+                            if (nRetry < MaxRetryCount - 1 && IsRetryException(context, failure))
+                            {
+                                BatchAssistant.Logger.LogDebug("BatchTransactionSet: Attempt #{0} failed, retrying: Device: '{1}', Sequence {2}, RFIDNo {3}, type {4}, Message {5}",
+                                    nRetry + 1, workingCopy.DeviceID, workingCopy.DeviceSequenceNo, workingCopy.RFIDNo, workingCopy.BatchMode, WxException.GetErrorMessageWithSource(failure));
+                                if (ReloadEntry(i))
                                 {
-                                    workingCopy.Update(fallbackTransContext, this);
-                                    fallbackTransContext.Commit();
-                                    // when successful, replace existing BatchAssistant with newly-cloned copy
-                                    TransactionList[i] = workingCopy;
-                                    break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    fallbackTransContext.Rollback(ex);
-                                    // A retry happens only when attempts remain and the exception
-                                    // qualifies. With MaxRetryCount 3, attempts 1 and 2 can retry,
-                                    // but a failure on attempt 3 goes straight to recording the
-                                    // message.
-                                    if (nRetry < MaxRetryCount - 1 && IsRetryException(context, ex))
-                                    {
-                                        BatchAssistant.Logger.LogDebug("BatchTransactionSet: Attempt #{0} failed, retrying: Device: '{1}', Sequence {2}, RFIDNo {3}, type {4}, Message {5}",
-                                            nRetry + 1, workingCopy.DeviceID, workingCopy.DeviceSequenceNo, workingCopy.RFIDNo, workingCopy.BatchMode, WxException.GetErrorMessageWithSource(ex));
-                                        try
-                                        {
-                                            // reload the BatchLog record from the database, erasing any changes that were made on this attempt
-                                            transaction = BatchAssistant.Create(BatchLog.Get(transaction.BatchLogNo));
-                                            continue;
-                                        }
-                                        catch (Exception restoreEx)
-                                        {
-                                            BatchAssistant.Logger.LogDebugException("BatchTransactionSet: Exception during reset attempt", restoreEx.GetInnermostException());
-                                        }
-                                    }
-                                    // keep the error message for reporting
-                                    transaction.Message = WxException.GetErrorMessageWithSource(ex);
-                                    BatchAssistant.Logger.LogDebugException("BatchTransactionSet: Exception occurred", ex.GetInnermostException());
+                                    transaction = TransactionList[i];
+                                    continue;
                                 }
                             }
+                            // keep the error message for reporting
+                            transaction.Message = WxException.GetErrorMessageWithSource(failure);
+                            BatchAssistant.Logger.LogDebugException("BatchTransactionSet: Exception occurred", failure.GetInnermostException());
+                            // No retry is due, so this failure is final.
+                            break;
                         }
-                        // make sure we tell Batch Sender when transaction failed
-                        if (!workingCopy.IsStatus(BatchStatusCode.Failed) && !workingCopy.IsStatus(BatchStatusCode.BatchProcessDone))
+                        // make sure we tell Batch Sender when transaction failed; the status of a
+                        // rolled-back copy was never stored, so it counts only after a commit
+                        if (failure != null ||
+                            (!workingCopy.IsStatus(BatchStatusCode.Failed) && !workingCopy.IsStatus(BatchStatusCode.BatchProcessDone)))
                         {
                             BatchAssistant.Logger.LogDebug("BatchTransactionSet: Transaction failed: Device: '{0}', Sequence {1}, RFIDNo {2}, type {3}, Message {4}",
                                 transaction.DeviceID, transaction.DeviceSequenceNo, transaction.RFIDNo, transaction.BatchMode, transaction.Message);
@@ -296,6 +295,52 @@
         }
 
         /// <summary>
+        /// Makes one attempt at an entry in its own database transaction. Returns null once the
+        /// work is committed, or the exception that caused the attempt to be rolled back.
+        /// </summary>
+        private Exception TryProcess(BatchAssistant workingCopy)
+        {
+            // Processing can set TransactionBatchId on this set to the number of a transaction it
+            // has just created. After a rollback the earlier value is put back, so that later
+            // attempts and entries are not tied to that number.
+            int? nPreviousBatchId = TransactionBatchId;
+            using (TransactionContext fallbackTransContext = BeginTransaction())
+            {
+                try
+                {
+                    workingCopy.Update(fallbackTransContext, this);
+                    fallbackTransContext.Commit();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    fallbackTransContext.Rollback(ex);
+                    TransactionBatchId = nPreviousBatchId;
+                    return ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry at the given position with one built from its stored batch log record.
+        /// Returns false when that fails.
+        /// </summary>
+        private bool ReloadEntry(int index)
+        {
+            try
+            {
+                // reload the BatchLog record from the database, erasing any changes that were made on this attempt
+                TransactionList[index] = BatchAssistant.Create(BatchLog.Get(TransactionList[index].BatchLogNo));
+                return true;
+            }
+            catch (Exception restoreEx)
+            {
+                BatchAssistant.Logger.LogDebugException("BatchTransactionSet: Exception during reset attempt", restoreEx.GetInnermostException());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Determine whether the given exception should be considered safe for retry.
         /// </summary>
         internal static bool IsRetryException(TransactionContext context, Exception e)
